The game relies on two things to keep per-frame cost down on long levels: destructible boxes far from the camera go to sleep, and the obstacle pooler turns its trigger collider off once the car has passed through it. The tests barely pin either. The box test checks a single sleep and wake after one tenth of a second. The pooler is only checked for ignoring a zombie, never for reacting to the car. If either optimisation stopped working, every off-screen body and every trigger check would quietly go back to costing time each frame, and the tests would not notice. Please cover these cases properly.

The frame loop of a level is the hot path of this game, and two mechanisms exist only to keep it cheap. Boxes far away from the camera sleep so the physics step skips them. The obstacle pooler switches its box collider off so its trigger stops being tested. The test file touches both, but only lightly. I want these tests to fail loudly if either mechanism regresses, because nothing else would show it short of profiling on a device.

Today the destructible box test moves Box1 to x 100 and runs for 0.1 seconds. It asserts IsSleeping, moves the box back to x 5 and asserts it is awake. That proves a box can fall asleep once. It does not prove the box stays asleep. A sleeping body that some per-frame code wakes again and again, for example by writing its position or velocity, would pass this test and still cost a physics step every frame. So after the first sleep check I let the box sit off screen for a full second and check again that it is asleep. That is the case that matters for cost. Nothing in the later half of that test changes.

The value 100 carries the meaning "off screen", and I need it again in a new test. So I give it a name, OffScreenX, next to the existing UpdatesFile helper, with a comment saying what it stands for. The existing test uses it, and the comment that mentioned "x 100" now refers to the name. The value stays 100, so the positions the test sets are exactly the same as before.

The second gap is scale. A level has many boxes, and only one was ever checked. I add a test that builds three boxes through Scenes.BuildBox, as the gravity and grounding tests already do. They stand at OffScreenX, OffScreenX + 20 and OffScreenX + 40, all at y 0, the same height where Box1 already falls asleep off screen in the existing test. After a second, all three must be sleeping. Then only the first one is moved to x 5, the on-screen spot the existing test uses for waking. After 0.1 seconds it must be awake while the other two are still asleep. This pins down that waking is per box, not some global "wake everything" that would undo the saving as soon as anything comes into view.

An alternative would be to loop over every DestructableBase in the level scene. But I do not know how many there are or where they are placed. Building a known set at known positions keeps the test self-contained and keeps its assertions exact. I use Assert.All for the "all asleep" check, as other tests in this file already do, so a failure reports which box was awake.

For the pooler, the existing Checkpoint_AndObstaclePooller test only shows the negative side. A zombie placed in the pooler trigger for 0.1 seconds must leave boxCollider enabled. The comment there says the zombie must not "switch the pooler's collider off". That wording implies that the car does switch it off, and that behaviour is what saves work: once the collider is off, its trigger no longer fires. No test asserts it. I add a test that loads the level and first asserts the collider starts enabled. It then moves the car onto the pooler's position, runs 0.1 seconds and asserts the collider is disabled. It ends with Play.NoErrors, like the other scene tests that move the car around. I stop there and do not claim anything about what happens after the car drives on. That is not something these lines establish, and I would probably have to check the pooler itself first.

I also sharpen the zombie side. A trigger that is tested every frame while something stands in it is the expensive case, and a zombie standing in the pooler for one tenth of a second is only a handful of frames. After the existing assertions I leave the zombie there for a full second and check again that the collider is still enabled and the controls are still not blocked. The existing checks stay exactly as they are. The longer wait only adds a stronger one.

Edge cases. The three built boxes must not overlap each other or Box1. Spacing them 20 units apart from x 100 keeps them well apart and far from the car's start. They start at rest at y 0, the same condition under which Box1 sleeps within 0.1 seconds, so a full second is generous. Each box gets its own name ("OffScreen" plus its index) so BuildBox does not produce duplicate names. In the pooler test the car is moved, not driven, which matches how the zombie is placed in the existing test, so both tests exercise the same trigger entry.

Some example values. In the existing box test, the box at (100, 0, 0) after 0.1 seconds reports IsSleeping true. Under the new lines it is then run for another second at the same position, and IsSleeping must still be true. If something woke it every frame, this check would read false and fail, where the old test would have passed. In the new multi-box test, boxes at x 100, 120 and 140 are all expected asleep after one second. After boxes[0] moves to x 5, the expected results are false, true and true.

For the pooler, the car placed at the pooler's transform position is expected to leave boxCollider.enabled false after 0.1 seconds. Before that move it is expected to be true. The zombie placed at the same position, after 0.1 seconds and again after 1.1 seconds in total, is expected to leave it true, with controlsBlocked false both times.

None of this changes game code or any saved data, and no existing assertion is loosened or removed. The only shared change is the named constant, whose value equals the literal it replaces. The new tests use only helpers the file already calls in the same way: Play.Returning, Play.Level, Play.Get, Play.Find, Play.Run, Play.NoErrors and Scenes.BuildBox. They also use the members already read here: _rigidbody2D.IsSleeping, boxCollider.enabled and controlsBlocked. No import is needed.

@@ -8,6 +8,11 @@
     /// The file name is appended without a separator, so it must begin with one.
     /// </summary>
     static string UpdatesFile => Application.persistentDataPath + GameProperties.Instance.unlockedUpdatesLevelFileName;
+
+    /// <summary>
+    /// An x position far enough from the camera for a body there to count as off screen.
+    /// </summary>
+    const float OffScreenX = 100;
 
     [Fact]
     public void Localization_SixLanguages_UnknownIdEmpty_SystemLanguageWhenNoneIsSaved()
@@ -258,9 +263,12 @@
         Play.Run(0.1f);
         box.transform.position = new Vector3(5, 0, 0);
         Play.Run(0.1f);
-        // At x 100 the box is off screen and sleeps. Back at x 5 it wakes.
-        box.transform.position = new Vector3(100, 0, 0);
-        Play.Run(0.1f);
+        // At OffScreenX the box is off screen and sleeps. Back at x 5 it wakes.
+        box.transform.position = new Vector3(OffScreenX, 0, 0);
+        Play.Run(0.1f);
+        Assert.True(box._rigidbody2D.IsSleeping());
+        // It stays asleep for a whole second off screen rather than being woken again each frame.
+        Play.Run(1);
         Assert.True(box._rigidbody2D.IsSleeping());
         box.transform.position = new Vector3(5, 0, 0);
         Play.Run(0.1f);
@@ -276,6 +284,27 @@
     }
 
     [Fact]
+    public void DestructibleBoxes_OffScreen_StaySleeping_AndOnlyTheOneBroughtBackWakes()
+    {
+        Play.Returning();
+        Play.Level();
+        // Boxes far from the camera must cost nothing per frame: each one sleeps and stays asleep.
+        DestructableBase[] boxes = new DestructableBase[3];
+        for (int i = 0; i < boxes.Length; i++)
+            boxes[i] = Scenes.BuildBox("OffScreen" + i, null, OffScreenX + 20 * i, 0);
+        Play.Run(1);
+        Assert.All(boxes, b => Assert.True(b._rigidbody2D.IsSleeping()));
+
+        // Bringing one box back on screen wakes that box alone. The others keep sleeping.
+        boxes[0].transform.position = new Vector3(5, 0, 0);
+        Play.Run(0.1f);
+        Assert.False(boxes[0]._rigidbody2D.IsSleeping());
+        Assert.True(boxes[1]._rigidbody2D.IsSleeping());
+        Assert.True(boxes[2]._rigidbody2D.IsSleeping());
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void Checkpoint_AndObstaclePooller_IgnoreWhatIsNotTheCar()
     {
         Play.Returning();
@@ -289,6 +318,26 @@
         Play.Run(0.1f);
         Assert.False(Play.Get<LevelUIController>().controlsBlocked);
         Assert.True(Play.Get<ObstaclePooller>().boxCollider.enabled);
+
+        // A zombie that stays inside the pooler trigger for a whole second is still ignored on
+        // every frame.
+        Play.Run(1);
+        Assert.False(Play.Get<LevelUIController>().controlsBlocked);
+        Assert.True(Play.Get<ObstaclePooller>().boxCollider.enabled);
+    }
+
+    [Fact]
+    public void ObstaclePooller_SwitchesItsColliderOffOnceTheCarEnters()
+    {
+        Play.Returning();
+        CarControll car = Play.Level();
+        ObstaclePooller pooller = Play.Get<ObstaclePooller>();
+        Assert.True(pooller.boxCollider.enabled);
+        // The car, unlike a zombie, switches the collider off, so the trigger stops being tested.
+        car.transform.position = pooller.transform.position;
+        Play.Run(0.1f);
+        Assert.False(pooller.boxCollider.enabled);
+        Play.NoErrors();
     }
 
     [Fact]
